The maximum distance and maximum angle used by the matching operation behind button5 are forgotten every time the window closes. The three text values are remembered in matchCAD.dat, but these two limits start again from whatever the window shows by default. The user has to retype them on every session.

Typing a non-numeric limit, or leaving one empty, makes that button throw instead of telling the user what is wrong.

The window should remember both limits between sessions, the same way it remembers the other values. It should also answer a bad limit with a message while staying idle.

The window already persists part of its state. In the constructor it reads up to three lines from matchCAD.dat under the BIMI path into boxStr.Str1 to Str3, turning the "null" marker back into a real null. Window_Closing writes textBox1 to textBox3 back to the same file with Encoding.Default. The path in textBox is deliberately not saved. textBox4 and textBox5 are not touched by either step. button5 reads them through Convert.ToDouble into maxDist and maxAng just before it sets OperaType to 7 and raises the event. Nothing else in these lines stores or restores them.

Those two limits are the kind of setting a user tunes once and reuses, so losing them on close is the gap. The parse in button5 is a second weakness. Convert.ToDouble throws FormatException for text like "abc" or an empty box, and that exception escapes a WPF click handler. The existing comment admits this: "empty or non-numeric text throws while the window is still idle." The state is not corrupted, but the user gets an exception rather than a hint.

The obvious route would be to append the two limits as lines four and five of matchCAD.dat. I don't want to change that file's layout. Other code or older copies of the plugin probably read it as exactly three lines. Its writer also ends the third value without a line break, so appending would mean changing how that line is written.

Instead I keep the limits in a separate file, matchCADLimit.dat, in the same BIMI folder. It uses the same encoding and the same "\r\n" separator, with the second value written without a trailing break, mirroring the existing writer. matchCAD.dat keeps its shape byte for byte.

Reading sits after the existing try block in the constructor and before the DataContext assignments. It uses its own try with an empty catch, so a read failure behaves the way the matchCAD.dat read already does: silently. Each line is only copied into textBox4 or textBox5 if double.TryParse accepts it. A missing line (ReadLine returns null, and TryParse returns false for null) or a garbled line leaves that box exactly as the window built it. I close the reader before touching the boxes. That way an exception from the assignments cannot leave the file open, which the existing read path does not guard against.

Writing goes at the end of Window_Closing, after fs.Close(). It only happens when both boxes parse as numbers. If the user leaves a half-typed limit such as "-" or clears a box, the earlier saved pair survives rather than being replaced with something the next session would throw away anyway.

I write the raw text of the boxes rather than a re-formatted double. A value restored next time therefore looks exactly as the user typed it, and it parses under the same culture on the same machine. StreamWriter with append set to false overwrites any earlier file, matching File.Create in the existing writer. I leave the existing unprotected writes as they are; adding a try only around the new write would be inconsistent for no gain.

In button5 I replace the two Convert.ToDouble calls with double.TryParse into locals. On failure it shows "最大距离和最大角度必须是数字！" and returns before OperaType is assigned, so the window stays idle and the user can fix the value and press again. Convert.ToDouble(string) goes through double.Parse with the current culture and the same number styles as double.TryParse(string, out double). Every value accepted today is accepted afterwards with the same result, and only the failure path changes.

The locals are definitely assigned after the if: when the negated-or condition is false, both TryParse calls have run. maxDist, maxAng, OperaType, boxStr.Str4 and the Raise then follow in the same order as before. The comment above the parse becomes false as written, so it now says the bad text is reported rather than thrown. I also extend the header comment and the Window_Closing summary so they mention the limits file. Callers construct the window the same way, through its three-argument constructor, so nothing outside changes.

Two examples. Suppose textBox4 holds "abc" and textBox5 holds "30". Today button5 throws FormatException and MatchCADEvent.OperaType stays 0. With the change, the message box appears, OperaType stays 0, and nothing is raised. Now suppose the user closes the window with "5" and "30" in the two boxes. Today those values are simply lost. With the change, matchCADLimit.dat contains "5\r\n30", and reopening the window shows 5 and 30 in textBox4 and textBox5.

A test should pin down the round trip of a valid pair. It should check that one non-numeric box at close leaves a previously saved file untouched. It should check that a file with a single line restores only the distance. Finally, button5 with an empty box should leave OperaType at 0 without an exception.

@@ -4,7 +4,8 @@
  * ExternalEvent so the handler runs inside Revit's API context. Text values live in the handler's
  * boxStr, which four text boxes share as data context. Three of these values are read from
  * matchCAD.dat under the BIMI path at start and written back on closing, while the fourth starts
- * from the active view's CAD link path.
+ * from the active view's CAD link path. The maximum distance and angle limits are remembered the
+ * same way in matchCADLimit.dat, so matchCAD.dat keeps its three-line layout.
  */
 using MyClass;
 using ProjectPub_EB;
@@ -90,6 +91,33 @@
             {
                 ;
             }
+            // The distance and angle limits live in their own file; a missing line or one that does
+            // not parse as a number leaves that box as the window built it.
+            try
+            {
+                string bimipath = Function.GetBIMIPath(commandData);
+                if (System.IO.File.Exists(bimipath + "\\matchCADLimit.dat"))
+                {
+                    StreamReader streamReader = new System.IO.StreamReader(bimipath + "\\matchCADLimit.dat", Encoding.Default);
+                    string distStr = streamReader.ReadLine();
+                    string angStr = streamReader.ReadLine();
+                    streamReader.Close();
+
+                    double value;
+                    if (double.TryParse(distStr, out value))
+                    {
+                        textBox4.Text = distStr;
+                    }
+                    if (double.TryParse(angStr, out value))
+                    {
+                        textBox5.Text = angStr;
+                    }
+                }
+            }
+            catch
+            {
+                ;
+            }
             // Set after the file is read so the boxes show the loaded values.
             textBox.DataContext = MatchCADEvent.boxStr;
             textBox1.DataContext = MatchCADEvent.boxStr;
@@ -100,7 +128,8 @@
         /// <summary>
         /// Writes textBox1 to textBox3 as three lines in the order and encoding the constructor
         /// reads, with "null" for an empty box; File.Create overwrites any earlier file, and the
-        /// path in textBox is not saved.
+        /// path in textBox is not saved. textBox4 and textBox5 go to matchCADLimit.dat as two
+        /// lines, but only when both parse as numbers, so a bad value keeps the last saved pair.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -135,6 +164,15 @@
             }
             streamWriter.Close();
             fs.Close();
+
+            double limitValue;
+            if (double.TryParse(textBox4.Text, out limitValue) && double.TryParse(textBox5.Text, out limitValue))
+            {
+                StreamWriter limitWriter = new System.IO.StreamWriter(bimipath + "\\matchCADLimit.dat", false, Encoding.Default);
+                limitWriter.Write(textBox4.Text + "\r\n");
+                limitWriter.Write(textBox5.Text);
+                limitWriter.Close();
+            }
         }
 
         /// <summary>
@@ -305,9 +343,16 @@
                 if (MatchCADEvent.OperaType == 0)
                 {
                     // Both limits are parsed before the operation code is set, so empty or
-                    // non-numeric text throws while the window is still idle.
-                    MatchCADEvent.maxDist = Convert.ToDouble(textBox4.Text);
-                    MatchCADEvent.maxAng = Convert.ToDouble(textBox5.Text);
+                    // non-numeric text is reported while the window stays idle.
+                    double maxDist;
+                    double maxAng;
+                    if (!double.TryParse(textBox4.Text, out maxDist) || !double.TryParse(textBox5.Text, out maxAng))
+                    {
+                        System.Windows.MessageBox.Show("最大距离和最大角度必须是数字！");
+                        return;
+                    }
+                    MatchCADEvent.maxDist = maxDist;
+                    MatchCADEvent.maxAng = maxAng;
                     MatchCADEvent.OperaType = 7;
                     MatchCADEvent.boxStr.Str4 = textBox.Text;
                     eventHandler.Raise();
